The level-complete window gives away its result too early. The Boo Bucks field shows the full payout as soon as the window appears, before a single star has landed, so the rewards the stars then show one by one add up to a number the player has already read.

The total should start at zero and count up as each newly earned star shows its reward, even though the game is paused. It must be complete by the time Next becomes available. The amounts paid and saved, and the hidden field when nothing was earned, stay as they are.

The window has two ways of telling the player what was earned, and they do not work together. `SetStatsText` writes `moneyGained` into `booBucksTextfield` in one go, and afterwards `AnimateStar` shows a separate amount beside each star that is new this time. By the time the first star shows its reward, the sum is already on screen, so the star sequence has nothing left to reveal.

Take a level with one stored star that is now finished at rank 3. `CheckStats` pays 1500 for the second star and 2500 for the third, so the field reads 4,000 from the start. The first star then lands with no reward, the second shows 1500 and the third shows 2500, while the field never moves. What I want is a field that reads 0, climbs to 1,500 with the second star and reaches 4,000 with the third.

A second weakness sits underneath. The reward amounts are written out twice: once in the switch in `CheckStats`, keyed by star number 1 to 3, and once in the switch in `AnimateStar`, keyed by index 0 to 2. Today a mismatch would only look odd. Once the displayed total is built from the per-star amounts, a mismatch would make it climb to the wrong sum. So one array, `starRewards`, has to feed both the payment and the display, through a small lookup called `RewardForStar`.

The lookup takes a zero-based index, because `AnimateStar` already counts that way and the array is read that way. The payment loop then runs from `lowestStarAchieved` up to, but not including, `currentLevelRank`. For the 1 to 3 case it visits indices 1 and 2, giving 1500 plus 2500, the same 4000 as the present loop over star numbers 2 and 3. For a first completion at rank 3 it visits 0, 1 and 2 and gives 5000, again as now.

The present payment switch has a default that pays nothing, so a star number without a case is harmless there. I keep that property by returning 0 for any index outside the array, on both sides. Indexing the array directly would turn a rank above 3 into an exception in the middle of saving the result, which is a poor trade for one saved condition.

For the counting itself, the obvious candidate is another value tween, since the window already starts one in `SetStars`. I decide against it because of overlap. If a star lands while the previous count is still running, two tweens could be writing to the same text field, and I would have to stop one and restart from wherever it had got to. How iTween treats two value tweens on one object is something I would need to check first, and the design should not hang on it.

`Update` is empty at the moment and suits the job better. I hold two numbers: `moneyRevealed`, the sum of rewards the stars have shown so far, and `moneyShown`, what the field currently displays. Each frame moves the second towards the first. A new star only raises the goal, so there is never more than one writer and the displayed value can never run backwards within a sequence.

The clock needs care. The window holds the time scale at zero, so `Time.deltaTime` is zero too and a count based on it would never start. I measure with `Time.realtimeSinceStartup` and keep the previous reading in `lastTallyTime`. That reading is refreshed every frame, including frames with nothing to count, so the first step after a star lands covers one frame and not the whole wait before it.

The speed is set when a reward is revealed, as the remaining distance divided by `TALLY_SECONDS`, which is .4. With 1500 revealed from zero, that is 3750 per second, so the field reads 750 after .2 seconds. If the third star lands at that instant, the goal becomes 4000, the distance is 3250 and the speed rises to 8125, so the count still closes in .4 seconds. A fixed speed would make a larger reward take longer and could let a backlog build up.

The end of the sequence needs an explicit rule. I do not know from this code how long a star burst lasts, so the call that reaches `ShowNextButton` could arrive before the last count is done. `FinishTally` runs just before it and puts `moneyGained` in the field if the display is still short. The player can therefore never have an active Next button beside a partial sum, and the button does not wait for the count.

When nothing was earned, `moneyGained` is 0 and the field is hidden, as it is today. No star passes the check on `lowestStarAchieved`, so nothing is revealed, `Update` has nothing to move, and `FinishTally` sees that the display is not below the total and leaves the hidden field alone. The hiding condition must keep testing `moneyGained` and not the displayed value, which is zero for everybody at that point. The comment above `SetStars` needs to give that as the reason for running `CheckStats` early.

The starting state belongs in `SetStatsText`, next to the call to `SetStars`, which begins the star sequence. If the stats are ever set up a second time, the displayed amount and its goal both go back to zero together with the text. Starting the stars over while the old sum stayed in place would count the same rewards twice on screen. `WriteMoneyText` does both the formatting and the `Commit`, with the same number format as now, so every path to the field looks alike.

None of this touches what is saved. The player's money still grows by `moneyGained` in `CheckStats`, before any star moves, and the count is display only, so leaving early cannot cost anyone their reward. The code that builds the window fills `stars`, `starScores` and the button fields, and the other caller only positions it. Neither needs to change, because the new members are all private.

A test should pin down the sums first: stored 0 to rank 3 pays 5000, stored 1 to rank 3 pays 4000, and an unchanged rank pays nothing and leaves the field hidden. Then it should check the display for the 1 to 3 case: 0 at the start, still 0 after the first star, 1,500 once the second star's count is done, and 4,000 after the third. The last case should make the final `AnimateStar` call immediately after the third star and expect 4,000 with Next enabled, all at a time scale of zero.

@@ -31,6 +31,18 @@
 	private int lowestStarAchieved = -1;
 	private int moneyGained;
 	
+	/// <summary>
+	/// Boo Bucks paid for each star, first star first.
+	/// </summary>
+	private static readonly int[] starRewards = new int[] { 1000, 1500, 2500 };
+	
+	// Real seconds the Boo Bucks total takes to catch up after a star shows its reward.
+	private const float TALLY_SECONDS = .4f;
+	private int moneyRevealed;
+	private float moneyShown;
+	private float tallySpeed;
+	private float lastTallyTime;
+	
 	void Awake () 
 	{
 		// A time scale of zero pauses gameplay; the tweens here set ignoretimescale so that they
@@ -92,6 +104,50 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The time scale is zero while this window is up, so Time.deltaTime is zero too and the
+		// tally has to measure real time.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastTallyTime;
+		lastTallyTime = now;
+		
+		if(moneyShown < moneyRevealed)
+		{
+			moneyShown = Mathf.MoveTowards(moneyShown, moneyRevealed, tallySpeed * elapsed);
+			WriteMoneyText();
+		}
+	}
+	
+	private static int RewardForStar(int starIndex)
+	{
+		// Stars without an entry in the table pay nothing.
+		if(starIndex < 0 || starIndex >= starRewards.Length)
+		{
+			return 0;
+		}
+		return starRewards[starIndex];
+	}
+	
+	private void RevealMoney(int amount)
+	{
+		// The speed covers whatever is still left from the star before, so a backlog never builds.
+		moneyRevealed += amount;
+		tallySpeed = (moneyRevealed - moneyShown) / TALLY_SECONDS;
+	}
+	
+	private void FinishTally()
+	{
+		if(moneyShown < moneyGained)
+		{
+			moneyRevealed = moneyGained;
+			moneyShown = moneyGained;
+			WriteMoneyText();
+		}
+	}
+	
+	private void WriteMoneyText()
+	{
+		booBucksTextfield.text = Mathf.RoundToInt(moneyShown).ToString("###,###,##0");
+		booBucksTextfield.Commit();
 	}
 	
 	public void SetLocalPosition()
@@ -108,17 +164,21 @@
 	
 	void SetStatsText()
 	{
-		// CheckStats must run before the text is written because it computes moneyGained; SetStars
-		// only starts a tween.
+		// CheckStats must run before the Boo Bucks field is set up because it computes moneyGained,
+		// which decides whether the field is shown; SetStars only starts a tween.
 		SetStars();
 		CheckStats();
 		levelNumberTextfield.text = Strings.Instance.GetString("LEVEL").ToUpper()+ " "+PlayerProfileModel.Instance.currentLevel.levelNumber;
 		scoreTextfield.text = GameModel.Instance.levelScore.ToString("###,###,##0 PTS");
-		booBucksTextfield.text = moneyGained.ToString("###,###,##0");
 
 		levelNumberTextfield.Commit();
 		scoreTextfield.Commit();
-		booBucksTextfield.Commit();
+
+		// The Boo Bucks total starts at zero and counts up as the stars show their rewards.
+		moneyRevealed = 0;
+		moneyShown = 0;
+		lastTallyTime = Time.realtimeSinceStartup;
+		WriteMoneyText();
 
 		// When no new stars paid anything, the Boo Bucks field is hidden and the score field is
 		// moved to a fixed position.
@@ -175,39 +235,15 @@
 		{
 			if(GameModel.Instance.currentLevelRank > PlayerProfileModel.Instance.levelStats[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].stars)
 			{
-				// The old star count is kept so that AnimateStar knows from which star index to
-				// show rewards.
+				// The old star count is also the index of the first new star; the loop below pays
+				// from there and AnimateStar shows rewards from there.
 				lowestStarAchieved = PlayerProfileModel.Instance.levelStats[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].stars;
 				// Only stars above the stored count are paid: an old count of 1 and a new rank of
 				// 3 pays star 2 (1500) plus star 3 (2500), 4000 in all, and ranks above 3 add
 				// nothing.
-				for(int i = 
-					PlayerProfileModel.Instance.levelStats[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].stars + 1; 
-						i <= GameModel.Instance.currentLevelRank; 
-							i++)
+				for(int i = lowestStarAchieved; i < GameModel.Instance.currentLevelRank; i++)
 				{
-					switch(i)
-					{
-						case 1:
-						{
-							moneyGained += 1000;
-							break;
-						}
-						case 2:
-						{
-							moneyGained += 1500;
-							break;
-						}
-						case 3:
-						{
-							moneyGained += 2500;
-							break;
-						}
-						
-						default:
-							break;
-							
-					}
+					moneyGained += RewardForStar(i);
 				}
 				
 				PlayerProfileModel.Instance.money += moneyGained;
@@ -256,32 +292,14 @@
 			// Star sprite names count up from hhLvlStar_0002 for the first star.
 			stars[starAnimate].StarBurstAnim("hhLvlStar_000" + (starAnimate + 2));
 			
-			int amountAchieved = 0;
-			
 			// A reward is shown only for stars newly earned this time: with an old count of 1,
 			// indices 1 and 2 show 1500 and 2500, and -1 means the rank did not improve.
 			if(lowestStarAchieved != -1 && starAnimate >= lowestStarAchieved)
 			{
-				switch(starAnimate)
-				{
-					case 0:
-					{
-						amountAchieved = 1000;
-						break;
-					}
-					case 1:
-					{
-						amountAchieved = 1500;
-						break;
-					}
-					case 2:
-					{
-						amountAchieved = 2500;
-						break;
-					}
-				}
+				int amountAchieved = RewardForStar(starAnimate);
 				starScores[starAnimate].SetAmount(amountAchieved);
 				starScores[starAnimate].PlayScoreAnimation();
+				RevealMoney(amountAchieved);
 			}
 			starAnimate++;
 		}
@@ -289,6 +307,8 @@
 		{
 			// This branch is reached on the call after the last earned star, or on the first call
 			// when the rank is 0.
+			// The full total is put up first, in case the last count is still running.
+			FinishTally();
 			ShowNextButton();
 		}
 	}
